A dividend payment reports its converted after-tax value, but the withheld tax is available only in the asset's currency and the value before tax is not available at all. Anyone reporting in the account currency has to rebuild both figures by hand. Make the value before tax readable in both currencies and the withheld tax readable after conversion. Existing figures and saved data must stay as they are.

Two of the figures this class derives are visible in these lines. The tax amount is the negated product of the dividend, the tax percentage times 0.01, the quantity, the point value and the lot size, and its comment says outright that it is not multiplied by ExchangeRate. Realized, by contrast, is RealizedAssetCurrency times ExchangeRate. So the kept part exists in both currencies, the withheld part only in the asset's currency, and the gross appears merely as the 200 in a comment. A report that wants gross, tax and net side by side in the converted currency gets just the last of them directly.

I want to complete that set with three read-only properties: GrossAssetCurrency for the value before tax, then TaxesRealized and GrossRealized for the converted tax and gross. The first belongs beside the tax amount, where everything is still in the asset's currency, and the other two belong beside Realized, since they use the same rate. Changing the existing tax property to return a converted number would be shorter, but anyone reading it today would silently get a different currency, so it keeps its formula and its comment just points to the converted counterpart.

For the gross I multiply the four inputs directly. The alternative is to work backwards from the kept part by dividing out the tax share, and that breaks at 100 percent tax, where the kept part is zero and the division becomes zero by zero. The direct product gives 200 for a dividend of 2, quantity 100 and unit point value and lot size, whatever the tax is. I leave RealizedAssetCurrency alone instead of rebuilding it on the new gross, because reordering floating-point factors could shift its last digits, and Dividends adds that value into a total.

Take the example already used in the comments, with 15 percent tax and a rate of 1.1. Today the tax amount gives -30 and Realized gives 187, while the matching converted tax and gross have to be worked out by the caller. With the new properties the gross is 200 in the asset's currency, and the converted figures are 220 for the gross and -33 for the tax, so 220 plus -33 meets the 187. The tax keeps its negative sign after conversion, which lets the three figures add up without special handling. For a quantity of -100 every sign flips: the gross is -200, the tax is 30, and the sum is still the kept part, -170.

Tests should pin those example numbers, the full-tax case and the negative quantity, and check that gross plus tax equals the net in each currency. They need a small tolerance, since 1.1 and 0.01 have no exact binary form. All three values are derived on each read and have no setter, so there is no new state to save. DailyRealizedDividend derives from this class and inherits them; it still has to be checked that it declares no member with one of these names, which would hide the inherited one.

@@ -66,8 +66,16 @@
         {
             // The result is negative so that it reads as an outflow. With the numbers above it
             // gives -(2 × 15 × 0.01) × 100 = -30, and 170 plus 30 equals the gross 200. It is not
-            // multiplied by ExchangeRate, so it stays in the asset's currency.
+            // multiplied by ExchangeRate, so it stays in the asset's currency; TaxesRealized is the
+            // converted amount.
             get => -(DividendValue * m_taxationPercent * 0.01) * Quantity * PointValue * LotSize;
+        }
+        public double GrossAssetCurrency
+        {
+            // The value before tax in the asset's currency, 200 with the numbers above. It is
+            // computed from the inputs and not from the kept part, so it also holds at 100 percent
+            // tax. Adding the negative TaxesAmount gives RealizedAssetCurrency, up to rounding.
+            get => DividendValue * Quantity * PointValue * LotSize;
         }
         private double m_exchangeRate = 1.0;
         public double ExchangeRate
@@ -85,6 +93,18 @@
         {
             // With a rate of 1.1, the 170 from the example above becomes 187.
             get => RealizedAssetCurrency * ExchangeRate;
+        }
+        public double TaxesRealized
+        {
+            // The withheld part after conversion. It keeps the negative sign of TaxesAmount, so
+            // with a rate of 1.1 the -30 from the example above becomes -33.
+            get => TaxesAmount * ExchangeRate;
+        }
+        public double GrossRealized
+        {
+            // The value before tax after conversion. With a rate of 1.1, the gross 200 becomes 220,
+            // and 220 plus the -33 of TaxesRealized equals the 187 of Realized, up to rounding.
+            get => GrossAssetCurrency * ExchangeRate;
         }
         #endregion //PublicProperties
         #region Public_Methods
